The coins that fly from a gold bar to the coin counter spread unevenly depending on where the tile sits in the world. Sometimes all five follow one line, sometimes they swing far off to the side. The spread should depend only on the tile and counter positions relative to each other, so the animation looks consistent.

Each coin's path goes through a middle control point, `vector2`. Today that point is the midpoint of tile and counter with x multiplied by a random 0.3 to 1.7 and y by 0.9 to 1.1. Multiplying a world position scales it about the world origin, so the bend measures how far the midpoint lies from the origin and has nothing to do with the path itself. Near the origin the randomness vanishes; far from it the coins overshoot.

Take a tile at (-3, -2) and a counter at (3, 2). The midpoint is (0, 0), every factor leaves it there, and all the coins share one straight path. With a tile at (5, 0) and a counter at (7, 4) the midpoint is (6, 2), and its x lands anywhere from 1.8 to 10.2 although both ends lie between 5 and 7. I want the offset to come from the vector between the two ends. Narrowing the random ranges would only tame the second case, and scaling the x and y spans separately would still give no sideways spread when the tile is directly below the counter. A push perpendicular to the path works for every direction.

So I compute the midpoint, push it sideways by up to 0.35 of the path length either way, and shift it along the path by up to 0.05. In the first example the sideways extremes become (-1.4, 2.1) and (1.4, -2.1), plus a small shift along the path. In the second, x stays between 4.5 and 7.5. If tile and counter coincide in x and y, the offset is zero, which is right for a path with no length.

The middle point keeps a z of 0, since the arithmetic is done in `Vector2`, and each coin still takes two random draws for its bend. The end points in `array` stay as they are. The comment about the world origin stops being true and has to go. A test should pin down that moving tile and counter by the same x and y amount moves the range of middle points by that amount, and that a midpoint at the origin still gives differing paths.

@@ -71,12 +71,8 @@
             GameObject coin = Instantiate(coinprefab);
             LeanTween.scale(coin.gameObject, new Vector3(0.3f, 0.3f), 0.5f).setDelay(num);
             coin.SetActive(value: false);
-            // Random factors scale the midpoint of tile and counter about the world origin so each
-            // path bends differently: x by 0.3 to 1.7, y by 0.9 to 1.1.
-            float num2 = Random.Range(0.3f, 1.7f);
-            float num3 = Random.Range(0.9f, 1.1f);
-            Vector3 vector = new Vector3((transform.position.x + base.transform.position.x) / 2f, (transform.position.y + base.transform.position.y) / 2f);
-            Vector3 vector2 = new Vector3(vector.x * num2, vector.y * num3);
+            // A random middle point makes each path bend differently.
+            Vector3 vector2 = GetCoinBendPoint(base.transform.position, transform.position);
             // The duplicated end points act as LeanTween spline control points, so each coin
             // starts on the tile and ends on the counter.
             Vector3[] array = new Vector3[5] { base.transform.position, base.transform.position, vector2, transform.position, transform.position };
@@ -95,4 +91,16 @@
         }
         blockStatus.HideBuff();
     }
+
+    // The midpoint of start and end, pushed sideways by up to 0.35 of the path length and along the
+    // path by up to 0.05 of it, so the spread does not depend on where the tile sits in the world.
+    private Vector3 GetCoinBendPoint(Vector3 start, Vector3 end)
+    {
+        Vector2 path = end - start;
+        Vector2 side = new Vector2(-path.y, path.x);
+        Vector2 middle = (start + end) / 2f;
+        float sideFactor = Random.Range(-0.35f, 0.35f);
+        float pathFactor = Random.Range(-0.05f, 0.05f);
+        return middle + side * sideFactor + path * pathFactor;
+    }
 }
